Most of the view tests drive each mouse edit in one direction only and check one value. A reversed sign or a double-applied offset on the way back, or a drag that never settles back to where it started, would pass unnoticed.

The keys test says each key draws its view but only checks the mode. The 3D preview test never checks that rotating leaves the pan alone or the other way round. The frustum is tried at one size only. Ctrl-click insertion and removal count sections but never check where they are.

Each edit should be driven back to its start, and these gaps should be covered, so that regressions in the views show up.

The view tests push mouse events straight into named handlers and then read the plane, fuselage or rendering fields that the handler is meant to change. Each drag goes one way only. For example, the wing tip's leading corner goes 20 px down and the test checks that `pos2` grew by `20 / m.zoom` from 10 and that `length2` shrank by the same amount from 150. The fin's trailing tip goes 15 px right and the middle fuselage section's top 10 px up. A Shift drag stretches the span by 30 px. None of these is brought back.

That leaves a class of bugs untested. The handler has to work out where a point moved from the pointer's current and previous positions. A sign slip that only appears for upward or leftward moves would pass, as would a drag that applies an absolute position instead of a difference. So would a hit test that stops finding the corner once it has moved off its original pixel. Taking each point back by the same number of pixels catches all of these at once, and the expected value is simply the starting one.

For the wing, the corner now sits at `(pos1 + pos2) * zoom + yoff` with the enlarged `pos2`, which is 20 px below where it began. I recompute that position from the model rather than adding 20 to the old one, so the test also proves that the drawing and the hit test follow the model. Dragging from there by -20 should give `pos2` back exactly 10, `length2` 150 and the tip airfoil point at index `nb / 2` at 190. With a zoom of, say, 2, the forward drag reads 20, 140 and 200. A correct reverse reads 10, 150 and 190. A handler that took the absolute value of the move would instead read 30, 130 and 210. Because `Mouse` rounds both ends to whole pixels and the offset is the integer 20, the rounded difference is exactly 20 either way.

`Drag` already returns the cursor shown on hover, and the forward test only checks that it is neither the default nor the resize cursor. On the way back I compare the reverse hover cursor with the forward one. The moved corner must be recognised as the same kind of point, not merely some point. The fin gets the same treatment: recompute the trailing x from `pos1 + pos2 + length2`, drag by -15 and expect the cursor to match and `length2` to be 80 again. The tip's y does not change, because the span is untouched.

The span stretch is done by hand: set `m.shiftkey` on the UI thread, then press, move and release without a hover. Repeating those lines for the reverse drag would double the noise, so I move them into a small helper next to `Drag`. I call it ShiftDrag and keep the existing remark about setting the flag directly on the form. The helper sets the flag every time, because I cannot be sure the form leaves it set after a release. After the first stretch the edge sits at `(span + shift) * zoom + xoff` with the longer span. Dragging from there by -30 at the same mid height should give a span of 700 again. The mid height is computed after the corner has been restored, so it equals the original one.

The ctrl-clicks get the same kind of helper, CtrlClick, which sets `m.ctrlkey` and presses and releases at one point. The insertion in the side view and the removal in the horizontal top view use it. Their behaviour stays the same: the flag is set immediately before each click, as the test does now.

The insertion test counts sections and checks the DXF ordering, but never where the new section landed. Section 3 is the inserted one, as the removal step already assumes. The removal step locates it on screen at `(posGet() + pos_offset) * zoom + xoff`, and the side view uses the same `zoom` and `xoff` for the click at 500 along. So `posGet() + pos_offset` for section 3 should probably be 500. The clicked pixel was rounded, so I allow one pixel, `1 / m.zoom`, either way, rather than demanding an exact match. I place this after the DXF checks so that changing `sel_sec` cannot affect the export. After the removal, the remaining middle section should be the original one: 200 along, as the side-view drag treats it, and 100 high. This catches a removal that deletes the wrong neighbour but still leaves three sections. The position relation rests on the two views sharing the offset, which is probably so but is what the assertion will confirm.

The keys test is named for drawing, yet only its button loop counts dark pixels. The key half just checks `mode`. I fold the four key presses into one loop over matching key and mode arrays. Each pass waits on the expected mode, asserts it and then makes the same brightness count over 100 as the buttons. A copy of the mode is taken into a local inside the loop so the `Press` condition does not depend on the loop variable. The order c, x, v, z and the checked modes stay as they are.

The 3D preview test currently drags left 20 px in one move and right by 10 and -10 with no moves. I keep both as they are and add what is missing. The pan is recorded before the left drag and must be unchanged after it. The rotation must be unchanged by the right drag. The left drag is then reversed from 120 back to 100 in two 10 px moves. The handler is probably incremental, in which case each move turns by -60 and the sum returns to the starting rotation. If it measures from the press instead, the final move still lands on the start. Either way the expected value is the `rotation` read after the first press, so the doubles compare exactly, as the existing equality already does. That value is also what the right drag must leave in place.

The pan reverses with a right press at 110, 90 and a release at 100, 100, again with no moves. The first pan gave 60 on both axes, 6 per pixel with y inverted. The reverse should therefore bring both back to the values recorded before the left drag, 0 if the new project starts unpanned, as the absolute 60 suggests. This rests on the pan accumulating across drags the way the rotation does, which is probably how the preview keeps its view, and the test will confirm it. The lit-pixel check already follows the pan, so I keep it and it now also covers the view after the reverse pan.

The frustum test answers 200 with OK, then 400 with Cancel, and checks that element (0, 0) reads 0.5 both times. A single size cannot tell 100 / width from some other mapping that happens to give 0.5 at 200, such as a fixed value. So I add a third round that answers 400 with OK and expects 0.25, which is 100 / 400. This also shows that the earlier cancel did not block later changes. `Rendering.init` still runs last, so its comment stays true.

Nothing outside the test class changes. The dialog tests keep using `Answer` as they do, and the helpers are private statics next to `Drag`. The header comment now says each edit is also driven back to its start, since that is the new shape of these tests. Every existing assertion stays, with the same expected values, in the same order relative to the actions it follows. The new assertions sit after them or check state the old ones never read. Most of the tests still end with `App.NewProject`, or `Rendering.init` for the frustum, so later tests start from the default model.

@@ -3,8 +3,9 @@
  * preview. Mouse input goes straight to named event handlers through App. Keys go through the X
  * server with XTest, so focus and dispatch behave as with a real keyboard. Screen points are
  * computed from model values as value × zoom + offset, and the assertions read the plane, fuselage
- * and rendering state that the edits change. Most tests call App.NewProject again at the end, so
- * later tests start from the default model.
+ * and rendering state that the edits change. Each edit is then also driven back by the same number
+ * of pixels, so a wrong sign or a drag that does not return to its start fails as well. Most tests
+ * call App.NewProject again at the end, so later tests start from the default model.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,31 @@
             Mouse("DrawArea_MouseMove", MouseButtons.Left, x + dx, y + dy);
             Mouse("DrawArea_MouseUp", MouseButtons.Left, x + dx, y + dy);
             return hover;
+        }
+
+        /// <summary>
+        /// Drags from a point of the drawing area by dx, dy with Shift held, without hovering
+        /// first, the way the span is stretched.
+        /// </summary>
+        static void ShiftDrag(double x, double y, double dx, double dy)
+        {
+            // The shift flag is set directly on the form on the UI thread rather than through a
+            // key event, before every drag.
+            App.Ui(() => App.Main.shiftkey = true);
+            Mouse("DrawArea_MouseDown", MouseButtons.Left, x, y);
+            Mouse("DrawArea_MouseMove", MouseButtons.Left, x + dx, y + dy);
+            Mouse("DrawArea_MouseUp", MouseButtons.Left, x + dx, y + dy);
+        }
+
+        /// <summary>
+        /// Clicks a point of the drawing area with Ctrl held; the flag is set on the form right
+        /// before the click.
+        /// </summary>
+        static void CtrlClick(double x, double y)
+        {
+            App.Ui(() => App.Main.ctrlkey = true);
+            Mouse("DrawArea_MouseDown", MouseButtons.Left, x, y);
+            Mouse("DrawArea_MouseUp", MouseButtons.Left, x, y);
         }
 
         /// <summary>
@@ -112,15 +138,18 @@
                 // something.
                 Assert.True(App.Pixels(App.Main.DrawArea, c => c.GetBrightness() < 0.6) > 100, view);
             }
-            // The keys map c to Side, x to front, v to htop and z to vtop.
-            Press(() => App.Main.mode == RC_CAD.Modes.Side, "c");
-            Assert.Equal(RC_CAD.Modes.Side, App.Main.mode);
-            Press(() => App.Main.mode == RC_CAD.Modes.front, "x");
-            Assert.Equal(RC_CAD.Modes.front, App.Main.mode);
-            Press(() => App.Main.mode == RC_CAD.Modes.htop, "v");
-            Assert.Equal(RC_CAD.Modes.htop, App.Main.mode);
-            Press(() => App.Main.mode == RC_CAD.Modes.vtop, "z");
-            Assert.Equal(RC_CAD.Modes.vtop, App.Main.mode);
+            // The keys map c to Side, x to front, v to htop and z to vtop. Like its button, each
+            // key must leave a drawn view behind, checked with the same brightness count.
+            string[] keys = { "c", "x", "v", "z" };
+            RC_CAD.Modes[] modes = { RC_CAD.Modes.Side, RC_CAD.Modes.front, RC_CAD.Modes.htop, RC_CAD.Modes.vtop };
+            for (int i = 0; i < keys.Length; i++)
+            {
+                // A copy, so the wait condition does not follow the loop variable.
+                RC_CAD.Modes mode = modes[i];
+                Press(() => App.Main.mode == mode, keys[i]);
+                Assert.Equal(mode, App.Main.mode);
+                Assert.True(App.Pixels(App.Main.DrawArea, c => c.GetBrightness() < 0.6) > 100, keys[i]);
+            }
         }
 
         [Fact]
@@ -144,16 +173,22 @@
             Assert.Equal(10 + 20 / m.zoom, wing.pos2, 6);
             Assert.Equal(150 - 20 / m.zoom, wing.length2, 6);
             Assert.Equal(180 + 10 + 20 / m.zoom, wing.LeftGetSet.airfoil2Get(wing.nb / 2).x, 1);
+            // The corner now sits 20 px lower, where the model puts it. Hovering there shows the
+            // same cursor, and dragging it back up by 20 px restores the tip exactly.
+            tipLeadingY = (wing.pos1 + wing.pos2) * m.zoom + m.yoff;
+            Assert.Equal(cursor, Drag(tipX, tipLeadingY, 0, -20));
+            Assert.Equal(10, wing.pos2, 6);
+            Assert.Equal(150, wing.length2, 6);
+            Assert.Equal(180 + 10, wing.LeftGetSet.airfoil2Get(wing.nb / 2).x, 1);
             // Shift on the tip edge stretches the span.
             double midY = (wing.pos1 + wing.pos2 + wing.length2 / 2) * m.zoom + m.yoff;
-            // The shift flag is set directly on the form on the UI thread rather than through a
-            // key event.
-            App.Ui(() => m.shiftkey = true);
-            Mouse("DrawArea_MouseDown", MouseButtons.Left, tipX, midY);
-            Mouse("DrawArea_MouseMove", MouseButtons.Left, tipX + 30, midY);
-            Mouse("DrawArea_MouseUp", MouseButtons.Left, tipX + 30, midY);
+            ShiftDrag(tipX, midY, 30, 0);
             // A 30 px drag to the right lengthens the span from 700 by 30 / zoom.
             Assert.Equal(700 + 30 / m.zoom, wing.span, 6);
+            // The edge has moved out with the span; dragging it back 30 px returns it to 700.
+            tipX = (wing.span + wing.shift) * m.zoom + m.xoff;
+            ShiftDrag(tipX, midY, -30, 0);
+            Assert.Equal(700, wing.span, 6);
             App.NewProject();
         }
 
@@ -174,6 +209,11 @@
             // A 15 px drag to the right adds 15 / zoom to the tip chord length2, which starts at
             // 80.
             Assert.Equal(80 + 15 / m.zoom, fin.length2, 6);
+            // The corner now sits 15 px further right, at the same height. It is recognised as
+            // the same kind of point, and dragging it back 15 px returns the chord to 80.
+            tipTrailingX = (fin.pos1 + fin.pos2 + fin.length2) * m.zoom + m.xoff;
+            Assert.Equal(cursor, Drag(tipTrailingX, tipY, -15, 0));
+            Assert.Equal(80, fin.length2, 6);
 
             // The top of the middle section, 200 along, 10 + 100 high.
             Drag(200 * m.zoom + m.xoff, -(10 + 100) * m.zoom + m.yoff, 0, -10);
@@ -181,6 +221,11 @@
             Fuselage.sel_sec = 2;
             // The 10 px upward drag raises that height from 100 by 10 / zoom.
             Assert.Equal(100 + 10 / m.zoom, Fuselage.heightGet(), 6);
+            // The top now sits at 10 + the new height; pulling it down by 10 px returns the
+            // height to 100.
+            Drag(200 * m.zoom + m.xoff, -(10 + Fuselage.heightGet()) * m.zoom + m.yoff, 0, 10);
+            Fuselage.sel_sec = 2;
+            Assert.Equal(100, Fuselage.heightGet(), 6);
             App.NewProject();
         }
 
@@ -191,9 +236,7 @@
             App.Call("Side_Click", null, EventArgs.Empty);
             RC_CAD m = App.Main;
             // A Ctrl-click at 500 along and 50 high raises the section count from 3 to 4.
-            App.Ui(() => m.ctrlkey = true);
-            Mouse("DrawArea_MouseDown", MouseButtons.Left, 500 * m.zoom + m.xoff, -50 * m.zoom + m.yoff);
-            Mouse("DrawArea_MouseUp", MouseButtons.Left, 500 * m.zoom + m.xoff, -50 * m.zoom + m.yoff);
+            CtrlClick(500 * m.zoom + m.xoff, -50 * m.zoom + m.yoff);
             Assert.Equal(4, Fuselage.nb_sections);
             // The plan DXF lays the section outlines side by side in the order shown, the new
             // section's third: none overlaps the one before it.
@@ -219,16 +262,23 @@
             Assert.Equal(4, outlines.Count);
             for (int i = 1; i < 4; i++)
                 Assert.True(outlines[i][0] > outlines[i - 1][1], "outline " + (i + 1));
+            // The new section, the third, sits where the click was. The clicked point was rounded
+            // to a whole pixel, so one pixel either way is allowed.
+            Fuselage.sel_sec = 3;
+            Assert.InRange(Fuselage.posGet() + Fuselage.pos_offset, 500 - 1 / m.zoom, 500 + 1 / m.zoom);
 
             App.Call("HTop_Click", null, EventArgs.Empty);
             Fuselage.sel_sec = 3;
             // Section 3 is the inserted one; a Ctrl-click at its x on the axis line (yoff) removes
             // it, bringing the count back to 3.
             double x = (Fuselage.posGet() + Fuselage.pos_offset) * m.zoom + m.xoff;
-            App.Ui(() => m.ctrlkey = true);
-            Mouse("DrawArea_MouseDown", MouseButtons.Left, x, m.yoff);
-            Mouse("DrawArea_MouseUp", MouseButtons.Left, x, m.yoff);
+            CtrlClick(x, m.yoff);
             Assert.Equal(3, Fuselage.nb_sections);
+            // The sections left are the original ones: the middle one is again 200 along and 100
+            // high.
+            Fuselage.sel_sec = 2;
+            Assert.Equal(200, Fuselage.posGet() + Fuselage.pos_offset, 6);
+            Assert.Equal(100, Fuselage.heightGet(), 6);
             App.NewProject();
         }
 
@@ -236,6 +286,9 @@
         public void The3DPreviewRotatesPansAndZooms()
         {
             App.NewProject();
+            // The pans are recorded first: left drags must leave them alone.
+            double panX = Rendering.x_pan_set;
+            double panY = Rendering.y_pan_set;
             Mouse("renderControl_MouseDown", MouseButtons.Left, 100, 100);
             // The rotation is read after the button goes down, so only the move's change is
             // measured.
@@ -244,14 +297,31 @@
             Mouse("renderControl_MouseUp", MouseButtons.Left, 120, 100);
             // A 20 px horizontal drag turns x_rot_set by 6 per pixel, 120 in all.
             Assert.Equal(rotation + 6 * 20, Rendering.x_rot_set);
+            Assert.Equal(panX, Rendering.x_pan_set);
+            Assert.Equal(panY, Rendering.y_pan_set);
+            // Dragging back the same 20 px in two 10 px moves turns it back to where it was.
+            Mouse("renderControl_MouseDown", MouseButtons.Left, 120, 100);
+            Mouse("renderControl_MouseMove", MouseButtons.Left, 110, 100);
+            Mouse("renderControl_MouseMove", MouseButtons.Left, 100, 100);
+            Mouse("renderControl_MouseUp", MouseButtons.Left, 100, 100);
+            Assert.Equal(rotation, Rendering.x_rot_set);
 
             Mouse("renderControl_MouseDown", MouseButtons.Right, 100, 100);
             Mouse("renderControl_MouseUp", MouseButtons.Right, 110, 90);
             // After a right drag of 10 px right and 10 px up with no move events, both pans read
-            // 60.
+            // 60, and the rotation stays where it was.
             Assert.Equal(60, Rendering.x_pan_set);
             Assert.Equal(60, Rendering.y_pan_set);
+            Assert.Equal(rotation, Rendering.x_rot_set);
             // Counting lit pixels checks that the preview still shows the model after panning.
+            Assert.True(StartTests.Lit(App.Main) > 1000);
+            // The opposite right drag, 10 px left and 10 px down, takes both pans back to their
+            // values before the first pan.
+            Mouse("renderControl_MouseDown", MouseButtons.Right, 110, 90);
+            Mouse("renderControl_MouseUp", MouseButtons.Right, 100, 100);
+            Assert.Equal(panX, Rendering.x_pan_set);
+            Assert.Equal(panY, Rendering.y_pan_set);
+            Assert.Equal(rotation, Rendering.x_rot_set);
             Assert.True(StartTests.Lit(App.Main) > 1000);
         }
 
@@ -271,6 +341,13 @@
             Press(() => App.Dialog == null, "Control_L", "Shift_L", "r");
             Assert.Null(App.Dialog);
             Assert.Equal(0.5, Projection00(), 6);
+            // A frustum of 400 answered OK halves the entry to 100 / 400 = 0.25, so the value
+            // follows the answer rather than staying at one size, and the cancel did not block
+            // later changes.
+            App.Dialog = f => Answer(f, "400", true);
+            Press(() => App.Dialog == null, "Control_L", "Shift_L", "r");
+            Assert.Null(App.Dialog);
+            Assert.Equal(0.25, Projection00(), 6);
             // Rendering.init puts the projection back for the tests that follow.
             App.Ui(() => Rendering.init());
         }
